The item category sync spells out the same field-by-field copy from a merged item to the Pantheon contract in three places: once for updates in the first pass, and once each for inserts and updates in the second. All three must stay in step, including the rule that ReferredId carries the RC id, yet nothing ties them together. A field changed in one and forgotten in another would send Pantheon different data depending on which pass handled the category. Have that mapping stated once, with what is sent to Pantheon staying exactly as it is today.

The sync turns each merged item into a `tHE_SetItemCateg_DestinationContract` before it goes into a list meant for Pantheon. Three switch cases do this: `UPDATE_PANTHEON` for `dataProcessingItem`, then `INSERT_PANTHEON` and `UPDATE_PANTHEON` for `category`. Each one declares a local, fills six properties in an object initializer and adds the local to its list. The differences between them are the loop variable's name, the local's name, the target list and the order in which the two ids are written.

The six assignments mean the same thing everywhere. `RcId` and `PantheonId` come from the item, `ReferredId` is the item's `RcId`, and `acName`, `code` and `system_version_uts` come from `ItemValue`. The `ReferredId` rule is the one that is easy to get wrong, because the property has no counterpart of the same name on the source side in any of these initializers. Today it is explained in two separate comments and implemented three times, so a reader has to compare the blocks to be sure they agree.

The cause is simply that the conversion has no home of its own. Each case owns a private copy, and the compiler cannot notice if one falls behind. Leaving out a property in an object initializer is legal C# and leaves that property at its default, so a missed field would travel to Pantheon silently as a zero or a null. I want a future change to this contract to be made in one place and to reach every operation at once.

I give the conversion a small private static method, `_toPantheonTransferContract`, which takes the merged item and returns a new contract. It depends on nothing but its argument, so static says honestly that no repository or client is involved. The leading underscore and camel case follow the private method names already used in the class, such as `_mergeItemCategoriesPaToRc`. Each case then shrinks to one `Add` call, and what remains in the switch is the part that really differs: which list the item belongs to.

I considered folding only the insert and update cases of the second switch together, since they sit side by side. That would still leave the first-pass copy to drift, and the two cases do need different target lists, so the shared label would only bring a conditional back inside. Another way is to have the merge step produce the Pantheon contract directly. The neighbouring `DELETE_RC` case, however, adds `dataProcessingItem.ItemValue` itself to an RC list, so the merged item has to keep serving both sides. A converter at the point of use is the smaller and safer step.

Take a second-pass update with `RcId` 42, `PantheonId` 7, and an `ItemValue` of name "Tools", code "T-1" and version 150. The present initializer gives a contract with `RcId` 42, `PantheonId` 7, `ReferredId` 42, `acName` "Tools", `code` "T-1" and `system_version_uts` 150, and it lands in `pantheonCategoriesForUpdate`. The new method reads the same six sources and returns the same six values, and the case adds the result to the same list.

For an insert, take `RcId` 43 and `PantheonId` 0 with code "N-9". Both the present lines and the new ones give `PantheonId` 0 and `ReferredId` 43, and the contract goes to `pantheonCategoriesForInsert`. The method needs no insert flag, because it copies whatever id the item holds. That is why the zero does not have to be special-cased, and why the remark about it stays beside the insert case, where it is still useful.

The edge behaviour carries over. Every call builds a fresh object, so no two list entries share a contract and the merged item is not modified, just as now. An item with a null `ItemValue` would throw a `NullReferenceException` in the present initializers and would do so in the method too. The second pass currently writes `PantheonId` before `RcId` while the first does the reverse. These are probably plain data properties, so settling on one order should have no effect.

The comments need a little care so that they do not repeat each other. The `ReferredId` explanation moves to the summary of the new method, since that is where the assignment now lives. The first-pass comment keeps what is specific to that pass, namely that an update there carries the RC name, the Pantheon code and the RC version the merge chose. No signature that anyone else uses changes, and no new import is needed, as both contract types are already used here.

A test should pin the lists handed to the Pantheon transfer rather than the private method. One first-pass update, one second-pass insert and one second-pass update are enough, each asserting all six properties, with `RcId` and `PantheonId` set to different numbers so that a swapped id would show. The insert should also assert that `PantheonId` is 0 while `ReferredId` equals the RC id. Such a test should hold equally before and after this work, which is the property I care about most.

@@ -264,21 +264,10 @@
                             rcCategoriesToDelete.Add(dataProcessingItem.ItemValue);
                             break;
 
-                        // A Pantheon update is built as a tHE contract. It carries the RC name,
-                        // the Pantheon code and the RC version that the merge chose, and its
-                        // ReferredId is set to the RC id.
+                        // A Pantheon update carries the RC name, the Pantheon code and the RC
+                        // version that the merge chose.
                         case ProcessingOperationType.UPDATE_PANTHEON:
-                            DataContracts.tHE_SetItemCateg_DestinationContract pantheonCategoryForUpdate =
-                                new DataContracts.tHE_SetItemCateg_DestinationContract
-                                {
-                                    RcId = dataProcessingItem.RcId,
-                                    PantheonId = dataProcessingItem.PantheonId,
-                                    ReferredId = dataProcessingItem.RcId,
-                                    acName = dataProcessingItem.ItemValue.acName,
-                                    code = dataProcessingItem.ItemValue.code,
-                                    system_version_uts = dataProcessingItem.ItemValue.system_version_uts
-                                };
-                            paCategoriesToUpdate.Add(pantheonCategoryForUpdate);
+                            paCategoriesToUpdate.Add(_toPantheonTransferContract(dataProcessingItem));
                             break;
                     }
                 }
@@ -447,34 +436,13 @@
                 {
                     switch (category.OperationType)
                     {
-                        // Both insert and update contracts use the RC id as ReferredId. For
-                        // inserts PantheonId is 0, because Pantheon has not yet assigned an id.
+                        // PantheonId is 0 for inserts, because Pantheon has not yet assigned an id.
                         case ProcessingOperationType.INSERT_PANTHEON:
-                            DataContracts.tHE_SetItemCateg_DestinationContract categoryForInsertion =
-                               new DataContracts.tHE_SetItemCateg_DestinationContract
-                               {
-                                   PantheonId = category.PantheonId,
-                                   RcId = category.RcId,
-                                   ReferredId = category.RcId,
-                                   acName = category.ItemValue.acName,
-                                   code = category.ItemValue.code,
-                                   system_version_uts = category.ItemValue.system_version_uts
-                               };
-                            pantheonCategoriesForInsert.Add(categoryForInsertion);
+                            pantheonCategoriesForInsert.Add(_toPantheonTransferContract(category));
                             break;
 
                         case ProcessingOperationType.UPDATE_PANTHEON:
-                            DataContracts.tHE_SetItemCateg_DestinationContract categoryForUpdate =
-                                new DataContracts.tHE_SetItemCateg_DestinationContract
-                                {
-                                    PantheonId = category.PantheonId,
-                                    RcId = category.RcId,
-                                    ReferredId = category.RcId,
-                                    acName = category.ItemValue.acName,
-                                    code = category.ItemValue.code,
-                                    system_version_uts = category.ItemValue.system_version_uts
-                                };
-                            pantheonCategoriesForUpdate.Add(categoryForUpdate);
+                            pantheonCategoriesForUpdate.Add(_toPantheonTransferContract(category));
                             break;
 
                     }
@@ -548,6 +516,25 @@
             // Only the RC counts from the first pass make up the total; the second pass adds
             // nothing to it.
             return totalNumberOfAffectedCategories;
+        }
+
+        /// <summary>
+        /// Builds the contract sent to Pantheon from one merged item, for inserts and updates
+        /// alike. Ids, name, code and version are copied as the merge chose them, and ReferredId
+        /// is set to the RC id.
+        /// </summary>
+        private static DataContracts.tHE_SetItemCateg_DestinationContract _toPantheonTransferContract(
+            DataProcessingItem<DataContracts.tRA_SetItemCateg_DestinationContract> mergedItem)
+        {
+            return new DataContracts.tHE_SetItemCateg_DestinationContract
+            {
+                RcId = mergedItem.RcId,
+                PantheonId = mergedItem.PantheonId,
+                ReferredId = mergedItem.RcId,
+                acName = mergedItem.ItemValue.acName,
+                code = mergedItem.ItemValue.code,
+                system_version_uts = mergedItem.ItemValue.system_version_uts
+            };
         }
 
         /// <summary>
